The tag editor repeats the rule for fitting oversized stored numbers into its integer fields, once for the BACnet instance and once for the Matter cluster, in differently shaped expressions. State that rule once so the two cannot drift apart. What the editor loads must stay exactly the same.

When the constructor reads a tag, BacnetInstance and MatterCluster both go through the same conversion: Math.Min against int.MaxValue, then a cast to int. The limit is written out in each place, once behind an if and once inside a conditional expression that ends in null. Only the BACnet line has a comment explaining the limit, so someone reading the Matter line has to work it out, and a later change to one could easily miss the other.

What really differs is the treatment of an unset value. A null BacnetInstance leaves the property alone, while a null MatterCluster clears it. I want that difference to stay visible at the assignments and only the numeric rule to move. A small private helper that takes a nullable number and returns a nullable int does this: the cluster takes its result directly, and the instance keeps its pattern test. Folding both into one assignment style would be shorter but would change what an unset field does. The helper takes a long?, because the stored ids are probably unsigned 32-bit values and those widen to it without loss; the declared types on the tag still have to be checked.

For example, a stored instance of 4000000000 gives 2147483647 today and still does, because Math.Min picks int.MaxValue before the cast. A cluster of 6 loads as 6 both ways, and a null cluster still assigns null. MatterAttribute just below uses a plain cast with no upper limit. I leave it as it is, since sending it through the helper could change what a large attribute loads as, and this work is meant to change no results.

The constructor signature is untouched, so DeviceNode and the tests that build a ChannelNode from a device and a tag need nothing new. A test should pin down an instance and a cluster above int.MaxValue, both loading as int.MaxValue, plus the two unset cases: the instance keeps its default and the cluster is null.

@@ -92,13 +92,13 @@
         JsonPointer = tag.JsonPointer ?? string.Empty;
         if (tag.EipPath is { } eipPath) EipPath = eipPath;
         if (tag.BacnetObjectType is { } objectType) BacnetObjectType = objectType;
-        // A stored instance above int.MaxValue becomes int.MaxValue before the cast.
-        if (tag.BacnetInstance is { } instance) BacnetInstance = (int)Math.Min(instance, int.MaxValue);
+        // ToEditorNumber passes an unset instance on as null, which keeps the editor's default.
+        if (ToEditorNumber(tag.BacnetInstance) is { } instance) BacnetInstance = instance;
         if (tag.OcppConnector is { } connector) OcppConnector = connector;
         if (tag.MatterEndpoint is { } endpoint) MatterEndpoint = endpoint;
         // Unlike the neighbouring fields, MatterCluster is set to null when the tag has none, so
         // the editor's default is cleared.
-        MatterCluster = tag.MatterCluster is { } cluster ? (int)Math.Min(cluster, int.MaxValue) : null;
+        MatterCluster = ToEditorNumber(tag.MatterCluster);
         if (tag.MatterAttribute is { } attribute) MatterAttribute = (int)attribute;
         MqttValuePath = tag.MqttValuePath;
         MqttCommandTopic = tag.MqttCommandTopic;
@@ -117,4 +117,12 @@
         LoadFile(device, tag);
         LoadDatabase(tag);
     }
+
+    /// <summary>
+    /// A stored protocol number as the int the editor works with: a value above
+    /// <see cref="int.MaxValue"/> becomes <see cref="int.MaxValue"/>, and an unset one stays null.
+    /// The caller decides whether null clears its property or keeps the default.
+    /// </summary>
+    private static int? ToEditorNumber(long? stored) =>
+        stored is { } value ? (int)Math.Min(value, int.MaxValue) : null;
 }
